The log viewer for a controller can only list log files and show one of them. To find a particular message in a long log, the user has to scroll through a read-only box and read every line. We want to search the log being shown: type some text, jump to the next place it occurs regardless of case, carry on from the top after the last one, and be told which line was hit or that nothing matches. Enter, F3 and Ctrl+F should work as people expect. Opening the dialog, listing logs and closing with Escape must stay as they are.

The dialog does one thing after it opens: choosing an entry in the list puts that file's text into u_logText. Nothing acts on the text after that. The box has both scroll bars and no word wrap, so a long log is a tall, wide surface that the user can only scroll. Somebody who opens this dialog is usually looking for something specific, such as an error, and the dialog gives no help with that.

So what is missing is a way to move through the text by content. I want a find box, a button that goes to the next match, and a short status beside them. The log box starts at y 12 and is 420 high, so it ends at 432, and a row starting at 444 sits below it without moving anything. The find box lines up with the log box's left edge at 244, which shows which control it searches.

I considered filtering the list of files by content instead, or having the search run on into the next log by itself. Both mean reading every stored file, and the second changes the selected entry without the user choosing it. Searching only the shown text needs no further file access and works on exactly what is on screen. The find text stays in its box when another log is chosen, so going through several logs is a matter of picking the next entry and pressing F3.

Another option is to show only the matching lines. That loses the surrounding lines, which in a log are often what explains the match. Selecting the match in place keeps the context, and the text box already provides what that needs: Select, ScrollToCaret and GetLineFromCharIndex. One property matters here. A text box hides its selection by default when it lacks the focus, and during a search the focus is normally in the find box. HideSelection therefore has to be false, or the match would be selected but invisible.

The starting point of each search needs some care. Always starting after the current selection looks natural, but it goes wrong when the user refines the text. If "err" has just matched and the user lengthens it to "error", starting after the selection skips the very word being looked at. I therefore step over the selection only when it equals the sought text, ignoring case, and otherwise start at the selection's beginning. The same rule covers a plain caret, where the search starts at the caret, and a fully selected log, where it starts at the top.

Take a log holding "Start", "Error 5", "stop" and "error 7" on four lines separated by carriage return and line feed. At present the box shows those four lines and nothing more can be done with them. With the search, "error" first matches at index 7 and the status reads "Line 2". The next search starts at 12, matches at 22 and reads "Line 4". The one after starts at 27, finds nothing further, goes back to the beginning, matches at 7 again and reads "Line 2, from the top".

The refining case in the same log shows why the start rule is worth its few lines. Searching for "err" selects three characters at index 7. Changing the find text to "error" makes the selected "Err" differ from what is sought, so the search starts at 7 and matches there. Starting after the selection would mean starting at 10, and the user would land on the fourth line having never been offered the second.

I use OrdinalIgnoreCase for both the comparison and the search. Log text is mostly identifiers, codes and messages, so culture rules bring nothing useful. An ordinal match also always has the same length as the sought text, which makes sought.Length a safe selection length. A culture-sensitive match may cover a different number of characters.

The second pass from index 0 runs only when the first pass fails and did not itself begin at 0. If that also fails, the status says "Not found" and the existing selection is left alone, so the user does not lose their place. The status describes the last search only, so it has to be cleared whenever the find text changes or another log is chosen. The selection handler already empties u_logText first, and that is the right spot to clear the status as well.

There are two empty cases. With no find text there is nothing to look for, so the button starts disabled and follows the find box through TextChanged. With no logs there is nothing to search, so the Load handler enables the find box only when the list has entries. A file that can't be read is different: the viewer then holds the error text, and a search goes through that message, which is harmless and consistent with searching whatever is shown.

For the keyboard, making the button the AcceptButton lets Enter search from the find box. It has no DialogResult of its own, so it does not close the dialog, and u_close remains the CancelButton. A caller may notice that Enter in the list or the log box now runs the search once there is find text. F3 and Ctrl+F go into ProcessCmdKey, which sees them whichever control has the focus, and every other key passes to the base. F3 uses PerformClick, which does nothing on a disabled button, so the empty case needs no second check. Whether GARVARENBaseDialog gives those two keys a meaning of its own still has to be checked.

SetupForm creates the dialog in a using block and sets Data.GarvarenGuid, and neither of those is affected. Everything new is private apart from the protected override, so no caller has to change. The new captions are plain literals, as "Close" is for the existing button. The comment at the top and the class summary describe what the dialog does, so both should mention the search and the keys.

A test would need the form shown, with a folder holding a log like the one above. It should pin down the sequence of lines 2, 4 and 2 again with the "from the top" wording, the refinement from "err" to "error" staying on line 2, and "Not found" leaving the selection as it was. It should also check that choosing another log clears the status, that an empty find box leaves the button disabled, that a controller without logs leaves the find box disabled, and that Escape still closes the dialog while Enter does not.

@@ -2,8 +2,9 @@
  * Shows the log files stored for one controller. The caller sets Data.GarvarenGuid, and the Load
  * handler lists every file under LogsPath combined with that Guid. Choosing an entry reads that
  * file into a read-only text box. m_logsFolder keeps the folder, so the selection handler can
- * rebuild each full path from the relative name shown. Close is the CancelButton, so Escape also
- * closes the dialog.
+ * rebuild each full path from the relative name shown. The find box under the text searches the log
+ * shown: Enter or F3 goes to the next match, and Ctrl+F moves to the find box. Close is the
+ * CancelButton, so Escape also closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,15 @@
 
     /// <summary>
     /// Lists the log files imported for a controller (LogsPath + its Guid, where ImportLogs and
-    /// ImportLogsFromUSBDrive put them) and shows the one selected.
+    /// ImportLogsFromUSBDrive put them), shows the one selected and searches its text.
     /// </summary>
     public class LogViewerDialog : GARVARENBaseDialog
     {
         private ListBox u_logFiles;
         private TextBox u_logText;
+        private TextBox u_findText;
+        private GARVARENButton u_findNext;
+        private Label u_findStatus;
         private GARVARENButton u_close;
         /// <summary>
         /// Set on Load. SelectedIndexChanged combines it with the list entry to reopen the file.
@@ -58,6 +62,23 @@
             u_logText.WordWrap = false;
             u_logText.Location = new Point(244, 12);
             u_logText.Size = new Size(520, 420);
+            // A match stays highlighted while the focus is in the find box.
+            u_logText.HideSelection = false;
+            u_findText = new TextBox();
+            u_findText.Name = "u_findText";
+            u_findText.Location = new Point(244, 446);
+            u_findText.Size = new Size(200, 20);
+            u_findText.TextChanged += new EventHandler(u_findText_TextChanged);
+            u_findNext = new GARVARENButton();
+            u_findNext.Name = "u_findNext";
+            u_findNext.Text = "Find next";
+            u_findNext.Enabled = false;
+            u_findNext.Location = new Point(450, 444);
+            u_findNext.Click += new EventHandler(u_findNext_Click);
+            u_findStatus = new Label();
+            u_findStatus.Name = "u_findStatus";
+            u_findStatus.Location = new Point(531, 449);
+            u_findStatus.Size = new Size(152, 20);
             u_close = new GARVARENButton();
             u_close.Name = "u_close";
             u_close.Text = "Close";
@@ -71,8 +92,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = u_findNext;
             CancelButton = u_close;
-            Controls.AddRange(new Control[] { u_logFiles, u_logText, u_close });
+            Controls.AddRange(new Control[] { u_logFiles, u_logText, u_findText, u_findNext, u_findStatus, u_close });
             Load += new EventHandler(LogViewerDialog_Load);
         }
 
@@ -94,6 +116,8 @@
                     u_logFiles.Items.Add(file.Substring(m_logsFolder.Length).TrimStart('\\', '/'));
                 }
             }
+            // Without any logs there is nothing to search.
+            u_findText.Enabled = u_logFiles.Items.Count > 0;
             if (u_logFiles.Items.Count > 0)
             {
                 // Selecting the first entry raises SelectedIndexChanged, so the first log is shown
@@ -107,6 +131,7 @@
             // The box is cleared first, so a null selection never leaves the previous file's text
             // on screen.
             u_logText.Text = "";
+            u_findStatus.Text = "";
             if (u_logFiles.SelectedItem != null)
             {
                 try
@@ -121,5 +146,61 @@
                 }
             }
         }
+
+        private void u_findText_TextChanged(object sender, EventArgs e)
+        {
+            // The status describes the last search, so it is dropped when the find text changes.
+            u_findStatus.Text = "";
+            u_findNext.Enabled = u_findText.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the next match in the log shown, ignoring case. After the last match the search
+        /// goes on from the top.
+        /// </summary>
+        private void u_findNext_Click(object sender, EventArgs e)
+        {
+            string log = u_logText.Text;
+            string sought = u_findText.Text;
+            int start = u_logText.SelectionStart;
+            // Only a selection that is itself a match is stepped over. This way a longer find text
+            // can still match at the place where the shorter one did.
+            if (string.Equals(u_logText.SelectedText, sought, StringComparison.OrdinalIgnoreCase))
+            {
+                start += u_logText.SelectionLength;
+            }
+            int index = log.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            bool fromTop = index < 0 && start > 0;
+            if (fromTop)
+            {
+                index = log.IndexOf(sought, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                u_findStatus.Text = "Not found";
+                return;
+            }
+            u_logText.Select(index, sought.Length);
+            u_logText.ScrollToCaret();
+            int line = u_logText.GetLineFromCharIndex(index) + 1;
+            u_findStatus.Text = string.Format(fromTop ? "Line {0}, from the top" : "Line {0}", line);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                // PerformClick does nothing while the button is disabled.
+                u_findNext.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                u_findText.Focus();
+                u_findText.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
